The fixed-width record preview always shows its ruler above the records. In a short preview, or one used only for looking at data, that strip takes room that could hold records, and there is no way to turn it off. Add a ShowRuler setting, on by default, that a form can set in the designer or at run time. With it off, the records move up into the freed space, scrolling matches the taller area, and if no vertical bar is showing the view starts at the first record. Previews that leave it alone must look and behave as today.

The ruler is a fixed part of the layout today. RULER_HIGHT is 28 and COLUMN_HEADER_HIGHT is 20, and SetPreviewControls takes both off the control's height in every case. The panel that holds the strips is sized to their sum and the record display is placed right below it. Nothing in these lines asks whether the ruler is wanted, so a host that does not need it has no means of getting the 28 pixels back.

The need is clearest in a small or read-only preview. ControlsMouseEnter turns ruler tracking on only when readOnly is false, so in a read-only preview this handler leaves the ruler as a plain scale. Losing 28 pixels to it is a poor trade when the area is short, and whether it is worth it is for the host to decide. I therefore want a property with a default of true and not a rule tied to ReadOnly, which would change the look of every existing read-only preview.

Setting ruler.Visible to false is not enough by itself. The layout works from RULER_HIGHT and ruler.Height, and hiding a control does not change its height. The result would be an empty band where the ruler was, with the records still starting at 48. Each place that subtracts or adds the ruler's height has to know whether the ruler is shown.

I also consider shrinking the ruler to zero height, since some of the sums read ruler.Height and would then come out right without being touched. I decide against it. SetPreviewControls computes the display height from ruler.Height, so the result would depend on when the ruler was last resized, and I would have to check how the ruler itself copes with a height of zero. Keeping its normal size and choosing between its height and zero by a flag is plainer.

Some of the sums use the constants and others use the live ruler.Height. I keep that split as it is. The vertical bar test and the placement of the panel and display get a local rulerHeight of RULER_HIGHT or 0, while the display height, linesFilled and the character origin use ruler.Height or 0. With the flag at true each expression reduces to exactly what it is now, so a preview that never touches the setting gets the same layout, even in a first pass where the live height may not yet equal the constant.

Take a preview 200 high with ten records, a character height of 16 and no horizontal bar. The records need 160 pixels. Today the test compares 160 with 200 - 20 - 28 = 152, so the vertical bar appears. With the ruler off it compares 160 with 180 and no bar is needed. Taking the strips at 20 and 28, the display height goes from 150 to 178, after the usual 2 pixels are taken off, and its top moves from 48 to 20.

With twelve records in the same preview the content is 192 pixels, so the bar is needed either way. What changes is linesFilled: today it is 152 / 16 rounded down, which is 9, and with the ruler off it is 180 / 16 rounded down, which is 11. That count probably feeds the page step of the vertical bar, so missing it would leave paging matched to the old, smaller area.

Switching at run time brings one trap. If the user has scrolled down in the ten-record case and the ruler is then hidden, the bar goes away because everything fits, but the display may keep its old offset. The first records would then be out of sight with no bar to bring them back. So after the layout the setter puts VScrollPosition back to 0 whenever the vertical bar is not visible. That also happens when the whole preview is hidden at that moment, because Visible then reads false; going back to the first record is acceptable there. Assigning the value already held returns at once, so it never disturbs a scrolled view.

Mouse tracking is the other loose end. Entering one of the child controls sets ruler.MouseTrackingOn, and a ruler that nobody sees should not be following the mouse. The enter handler therefore also checks the flag, and the setter switches tracking off when it hides the ruler, since the pointer may already be over the control. After the ruler is shown again, tracking resumes at the next mouse enter, provided the preview is editable.

The constructor keeps its signature, so the controls test that builds the preview with a record size of 80 is unaffected, and so is the IsDefinedArea delegate type that the record display relies on. A test should pin that ShowRuler starts as true, that turning it off moves the display's top from 48 to 20 and adds 28 to its height, and that turning it on again restores both. A further case should scroll a visible preview down, hide the ruler so that all records fit, and check that the offset is 0.

@@ -32,6 +32,7 @@
 
 		private const int COLUMN_HEADER_HIGHT = 20;
 		private const int RULER_HIGHT = 28;
+		private bool showRuler = true;
 		private string[] records = new string[0];
 
 		private ScrollBar vScrollBar;
@@ -251,6 +252,29 @@
 		}
 
 		/// <summary>
+		/// Determines if the ruler is shown between the column headers and the records.
+		/// </summary>
+		[DefaultValue(true), Description("Determines if the ruler is shown between the column headers and the records.")]
+		public bool ShowRuler
+		{
+			get { return showRuler; }
+			set
+			{
+				if(showRuler == value) return;
+
+				showRuler = value;
+				ruler.Visible = value;
+				// A hidden ruler must not go on following the mouse.
+				if(!showRuler) ruler.MouseTrackingOn = false;
+				SetPreviewControls();
+				// Without a vertical bar there is no way to scroll back, so an offset left over
+				// from earlier scrolling would keep the first records out of sight.
+				if(!vScrollBar.Visible) fixedRecordDisplay.VScrollPosition = 0f;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Array of record strings.
 		/// </summary>
 		[Description("Array of record strings.")]
@@ -504,12 +528,14 @@
 			// The horizontal bar is needed only when the full record width in pixels is wider than
 			// the control. For example, 80 characters at 8 pixels each is 640 pixels.
 			if(recordSize * characterRectangle.Width > Width) hScrollBar.Visible = true;
+			// A hidden ruler keeps its own size but takes no room in the layout.
+			int rulerHeight = showRuler ? RULER_HIGHT : 0;
 			// The vertical bar is needed when the records are taller than the space left under the
-			// header and ruler, minus the horizontal bar's height when that bar is shown. The
-			// horizontal test must run first because this line reads its result.
-			if(records.Length * characterRectangle.Height > (recordSize * (characterRectangle.Width) > Width ? Height - COLUMN_HEADER_HIGHT - RULER_HIGHT - (hScrollBar.Visible ? hScrollBar.Height : 0): Height - COLUMN_HEADER_HIGHT - RULER_HIGHT)) vScrollBar.Visible = true;
+			// header and, if it is shown, the ruler, minus the horizontal bar's height when that
+			// bar is shown. The horizontal test must run first because this line reads its result.
+			if(records.Length * characterRectangle.Height > (recordSize * (characterRectangle.Width) > Width ? Height - COLUMN_HEADER_HIGHT - rulerHeight - (hScrollBar.Visible ? hScrollBar.Height : 0): Height - COLUMN_HEADER_HIGHT - rulerHeight)) vScrollBar.Visible = true;
 			if(vScrollBar.Visible && hScrollBar.Visible) cornerSquare.Visible = true;
-			int height = (Height - columnHeaders.Height - ruler.Height - (hScrollBar.Visible  ? hScrollBar.Height : 0));
+			int height = (Height - columnHeaders.Height - (showRuler ? ruler.Height : 0) - (hScrollBar.Visible  ? hScrollBar.Height : 0));
 			int width = Width-vScrollBar.Width;
 			fixedRecordDisplay.Size = new Size(width-2, height-2);
 			hScrollBar.Location = new Point(1,Height-hScrollBar.Height-1);
@@ -524,7 +550,7 @@
 			// the earlier values are kept.
 			if(recordSize > 1)
 			{
-				linesFilled = Convert.ToInt32(System.Math.Floor((double)(Height - (hScrollBar.Visible ? hScrollBar.Height : 0) - ruler.Height - columnHeaders.Height) / (this.characterRectangle.Height)));
+				linesFilled = Convert.ToInt32(System.Math.Floor((double)(Height - (hScrollBar.Visible ? hScrollBar.Height : 0) - (showRuler ? ruler.Height : 0) - columnHeaders.Height) / (this.characterRectangle.Height)));
 				charactersFitted = Convert.ToInt32(System.Math.Floor((double)(Width - (vScrollBar.Visible ? vScrollBar.Width : 0)) / this.characterRectangle.Width));
 
 				hScrollBar.SmallChange = (int)this.characterRectangle.Width;
@@ -547,8 +573,8 @@
 
 
 			panel.Location = new Point(0, 0);
-			panel.Size = new Size(this.Width-1, COLUMN_HEADER_HIGHT+RULER_HIGHT);
-			fixedRecordDisplay.Location = new Point(1, COLUMN_HEADER_HIGHT+RULER_HIGHT);
+			panel.Size = new Size(this.Width-1, COLUMN_HEADER_HIGHT+rulerHeight);
+			fixedRecordDisplay.Location = new Point(1, COLUMN_HEADER_HIGHT+rulerHeight);
 
 			// Set event values if there is no scrollbar
 			if(!hScrollBar.Visible)
@@ -572,9 +598,9 @@
 		private void DrawControl(Graphics g)
 		{
 			// The character rectangle's origin is moved to the top-left of the record area, below
-			// the header and ruler.
+			// the header and, if it is shown, the ruler.
 			characterRectangle.X = margin;
-			characterRectangle.Y = ruler.Height+columnHeaders.Height+1;
+			characterRectangle.Y = (showRuler ? ruler.Height : 0)+columnHeaders.Height+1;
 			DrawBorder(g);
 		}
 
@@ -694,8 +720,9 @@
 		/// </summary>
 		private void ControlsMouseEnter(object sender, EventArgs e)
 		{
-			// Ruler tracking is only turned on when the preview can be edited.
-			if(!readOnly) ruler.MouseTrackingOn = true;
+			// Ruler tracking is only turned on when the preview can be edited and the ruler is
+			// shown.
+			if(!readOnly && showRuler) ruler.MouseTrackingOn = true;
 		}
 
 		/// <summary>
